The distance field on the nearby-contacts screen only works together with the search button. Pressing the keyboard's action key after typing a radius does not start a search. The soft keyboard also stays open after either button is tapped, so it covers the result list that is being filled in.

I want the keyboard's action key in the distance field to work as a search key. It should run the same search as the button, with the same radius handling. Starting a search from the button, the refresh button or the keyboard should close the keyboard, so the results can be seen straight away.

Today the distance field gets only `InputType = ClassNumber` in `InitGuiAccess`. No IME action is set and nothing listens for one. A search with the typed radius therefore starts only from `CmdGpsContactSearch_Click`. That handler parses the field with `int.TryParse`, stores the value in `searchDistanceInMeter` (or clears the field and falls back to `Constants.DEFAULT_DISTANCE`), and then awaits `StartWorkflow`.

Take a user who types "2500" and presses the action key. Nothing useful happens: the keyboard shows some default action, probably "Done", and at most closes without a search. The user then has to find and tap the button. When the button is tapped, the keyboard stays up over the expandable list. The same is true of `CmdGpsUpdate_Click`, which clears the field but leaves the keyboard open.

To avoid duplicating the parsing rules, I move the body of `CmdGpsContactSearch_Click` into a private `async Task` helper. The click handler and the new editor-action handler both await that helper. The parse branch, its comment and the fallback to the default radius stay exactly as they are. "2500" still searches 2500 m, and an empty field still clears and uses the default. The only difference is that the keyboard is hidden just before `StartWorkflow` runs.

I considered a second copy of the parse block inside the editor handler, but two copies of the fallback rule would drift apart. I also considered calling `CmdGpsContactSearch_Click(sender, e)` from the editor handler. That would mean passing the editor event args as plain `EventArgs` into an `async void` method whose completion nobody can observe. A shared `Task`-returning helper is cleaner.

In `InitGuiAccess` the field gets `ImeOptions = ImeAction.Search`, so the keyboard shows a search key, and an `EditorAction` subscription. The handler reacts to `ImeAction.Search` and `ImeAction.Done`, because some keyboards ignore the requested option. It also reacts to a hardware Enter key, which arrives with a key event instead of a soft action. For Enter I accept only `KeyEventActions.Down`. Otherwise the matching Up event would start a second search for the same key press. When `e.Event` is null, as it is for soft actions, the Enter check is skipped. For any other action `Handled` is set to false, so default behaviour stays untouched.

The `async void` editor handler needs some care. `e.Handled` must be set before the first `await`, because the event returns to Android at that point. A flag set afterwards would be ignored, and the keyboard's own action would also run. I set it at the start of the matching branch.

Hiding the keyboard uses `InputMethodManager`. It comes from `GetSystemService(Context.InputMethodService)` and is called with `HideSoftInputFromWindow(editDistance.WindowToken, HideSoftInputFlags.None)`. I use an `as` cast with a null-conditional call, so a missing service simply skips the hide. The search is unaffected. This needs a new `using Android.Views.InputMethods;`, which I add next to `Android.Views`. The refresh handler calls the same helper right after clearing the field. `StartWorkflow`, `LoadContactGpsList` and the order of distance, address and list are not affected. The field is still set before the workflow reads it.

Worked examples with the new code: typing "2500" and pressing the keyboard's search key sets `searchDistanceInMeter` to 2500, closes the keyboard and runs one search. Typing nothing and pressing it clears the field, uses the default radius and searches, the same as the button does today. Tapping the button after typing "800" now also closes the keyboard before the list loads.

A test should check three things. One action key press starts exactly one search with the parsed radius. A hardware Enter press produces one search, not two. Invalid or empty input still falls back to the default. It should also check that the keyboard is closed after each of the three ways of starting a search.

@@ -20,6 +20,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Graphics;
 using WelriVo.Model;
 
@@ -69,6 +70,8 @@
 
             editDistance = FindViewById<EditText>(Resource.Id.editDistance);
             editDistance.InputType = Android.Text.InputTypes.ClassNumber;
+            editDistance.ImeOptions = ImeAction.Search;
+            editDistance.EditorAction += EditDistance_EditorAction;
 
             textView_CurrentPosition = FindViewById<TextView>(Resource.Id.textView_CurrentPosition);
 
@@ -80,6 +83,40 @@
         }
 
         async void CmdGpsContactSearch_Click(object sender, EventArgs e)
+        {
+            await _searchWithEnteredDistance();
+        }
+
+        /// <summary>
+        /// The search key of the keyboard (or Enter) in the distance field starts the same search
+        /// as the search button. Only the key-down of a hardware Enter counts, so one press gives
+        /// one search.
+        /// </summary>
+        async void EditDistance_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done
+                || (e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down))
+            {
+                // Must be set before the first await, as the event returns to Android there.
+                e.Handled = true;
+                await _searchWithEnteredDistance();
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the soft keyboard so it does not cover the result list.
+        /// </summary>
+        void _hideKeyboard()
+        {
+            var inputManager = GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputManager?.HideSoftInputFromWindow(editDistance.WindowToken, HideSoftInputFlags.None);
+        }
+
+        async Task _searchWithEnteredDistance()
         {
             int tmpDistance;
             // For example, "2500" searches 2500 m. "2.5", "abc" or an empty field fail the
@@ -94,15 +131,18 @@
                 searchDistanceInMeter = Constants.DEFAULT_DISTANCE;
             }
 
+            _hideKeyboard();
             await StartWorkflow();
         }
         /// <summary>
-        /// Refreshes the position with the default radius and clears any typed distance.
+        /// Refreshes the position with the default radius, clears any typed distance and closes
+        /// the keyboard.
         /// </summary>
         async void CmdGpsUpdate_Click(object sender, EventArgs e)
         {
             searchDistanceInMeter = Constants.DEFAULT_DISTANCE;
             editDistance.Text = string.Empty;
+            _hideKeyboard();
             
             await StartWorkflow();
         }
